The camera script spells out the same arithmetic again and again. The point on the orbit around the player is written out in full for free view, for the jump into free view, and once more for the end-of-battle circle. The collision jitter repeats its noise sample for each axis, and the timed shake repeats its whole timing logic for each shake mode. Anyone tuning one copy can easily miss the others. Each of these calculations should be stated once and read clearly, while camera placement, jitter, shake timing and everything callers use stay as they are.

Three calculations in this class are written out longhand more than once. The orbit offset is a chain of quaternions in the free view code and again where the offset is set directly when lerpLookAt is false, with a shorter form of it in the EndBattle case. CollsionShaking spells out the noise sample three times, and ShakeNow has two branches that differ in one statement. None of this is wrong in its result. The weakness is that a change to one copy leaves the others behind with nothing to signal it.

The orbit is the most important of the three, because the copies have to agree. While free view runs, touchOffset eases toward finalOffset; when the gradual aim is off, touchOffset is set straight to the orbit point. If the two expressions ever drift apart, the camera jumps to one place and then slides to another. One private method taking a yaw and a pitch makes that agreement structural, and both sites pass touchVector.x and touchVector.y to it.

Reading the chain closely shows that one factor does nothing. The rotations apply from right to left, so the first thing that happens to player.forward is a turn about player.forward itself, and a vector is unchanged by a turn about its own direction. The comment beside it says pitch adds a matching roll to the offset, which is not true of a bare direction vector. I leave that factor out of the shared method and let the comment go with it, rather than give a misleading step a more prominent home.

An example confirms it. Take a player facing along z with y up, distanceFromPlayer at 4, yaw 90 and pitch -20. Today the turn about forward leaves (0, 0, 1) alone, the turn about right gives about (0, 0.342, 0.940), and the yaw gives about (0.940, 0.342, 0), so the offset is about (3.76, 1.37, 0). The shared method performs the last two steps and reaches the same point. Skipping a multiplication can alter the final digits of a float, which is far below anything that shows on screen.

EndBattle is the same orbit with no pitch. Its angle is Time.time * 10.0f % 361, so at a time of 9 seconds it is 90 degrees, and with the same player the offset is (4, 0, 0). Passing that angle with a pitch of 0 gives the same answer, since a turn of zero degrees is the identity. I keep the remainder by 361 exactly as it stands. It is an odd number for a full circle, but altering it would move the camera, and that is a separate question from how the formula is written.

For the collision jitter, the repetition hides the only thing that varies. The locals tm, y and z are shifts along time, each built from Time.time, perlinSpeed and a different constant, and two of them carry axis names although each is added to all three coordinates of the sample point. A small method that takes the origin and the factor computes the shift and reads the noise. The caller is then left with three factors, one for each axis, which is what a reader wants to see there.

With Time.time at 10 and perlinSpeed at 0.1, the shifts come to 0.1365143, 1.21688 and 2.5564. For a camera at (1, 2, 3), the x component is the noise at about (1.137, 2.137, 3.137) both now and afterwards. The origin has to be read once before the position is written, so that all three samples use the same point. I therefore keep it as a local and pass it in, instead of having the new method read transform.position for itself.

ShakeNow needs more care, because its shape carries behaviour. Both branches check the duration and elapsed time, advance the clock, compute the amount and then either aim at a jittered point or move the camera. When the time is up they only clear isShaking. A tempting shortcut is a method that returns the next jitter and gives zero once the shake has run out, but then LookAtObject would still call LookAt on the player in that final frame. In a view that aims elsewhere, that would turn the camera for one frame. Leaving early on expiry avoids this.

The mode check comes first for a similar reason. With ShakeMode.None neither branch runs today, so the clock does not advance and no random point is drawn. I test for the two handled modes explicitly, which keeps that true for None and for any other value the enum may hold. After that guard, a plain if and else is enough to choose between aiming and moving, and the reader no longer has to compare two blocks to find the difference.

The timing stays put. With a duration of 1, an elapsed time of 0.5 and a frame of 0.1, both forms move to 0.6 and evaluate SineHill at 0.6. A duration of 0 clears isShaking on the first call without touching the transform. From 0.95 with the same frame, the fraction becomes 1.05, because the limit is checked before the clock advances. That happens today as well, so I leave it, and my comment speaks of the elapsed fraction without claiming a range of 0 to 1.

I considered going further and merging the collision jitter with the timed shake, since both offset the camera after it has been placed. They draw from different sources, though, one from a noise field read at the camera position and the other from random points scaled by a curve, so joining them would change how at least one of them feels. Missile calls Collided on this camera, and that entry point is untouched. The new methods are private, so no caller has anything to adapt.

A test should pin the orbit first: the direct offset and the eased target should match for the same angles, and a pitch of 0 should keep the camera level with the player in the player's own axes. For the shake, it should check that an expired LookAtObject shake leaves the rotation alone, that a zero duration ends at once, and that None moves nothing. For the jitter, comparing the position change with three direct noise reads at a fixed origin is enough, provided the time is held steady between them.

@@ -117,10 +117,7 @@
 				touchVector.x = touchVector.x % 361;
 				touchVector.y = Mathf.Clamp(touchVector.y, -70, 70);
 				
-				// touchVector.y rotates about both the right and the forward axis, so pitch also
-				// adds a matching roll to the offset.
-				Vector3 finalOffset = Quaternion.AngleAxis(touchVector.x, player.up) * Quaternion.AngleAxis(touchVector.y, player.right) 
-										* Quaternion.AngleAxis(touchVector.y, player.forward) * player.forward * distanceFromPlayer;
+				Vector3 finalOffset = OrbitOffset(touchVector.x, touchVector.y);
 				
 				// The blend factor is clamped to 0..1 so a long frame cannot overshoot. With
 				// damping 1 at 60 fps the offset moves about 1.7% of the way each frame.
@@ -178,8 +175,7 @@
 			
 			case CameraModes.EndBattle:
 				// Orbits at 10° per second of Time.time, so one full circle takes about 36 s.
-				Vector3 wantedPosition = player.position + (Quaternion.AngleAxis(Time.time * 10.0f % 361, player.up) * player.forward * distanceFromPlayer);
-				transform.position = wantedPosition;
+				transform.position = player.position + OrbitOffset(Time.time * 10.0f % 361, 0.0f);
 				transform.LookAt(player.position);
 				break;
  		}
@@ -202,19 +198,18 @@
 	}
 	
 	private void CollsionShaking(){
-		// Three different multipliers make each axis read a different part of the noise field. The
-		// sample point also moves with the camera, and the raw noise values are added unscaled.
-		float tm = Time.time * perlinSpeed * 0.1365143f;
-		float y = Time.time * perlinSpeed * 1.21688f;
-		float z = Time.time * perlinSpeed * 2.5564f;
-		
+		// A different speed factor makes each axis read a different part of the noise field. The
+		// raw noise values are added unscaled.
 		Vector3 origin = transform.position;
-		
-		Vector3 offset = new Vector3(noise.Noise(tm + origin.x, tm + origin.y, tm + origin.z)
-									, noise.Noise(y + origin.x, y + origin.y, y + origin.z)
-									, noise.Noise(z + origin.x, z + origin.y, z + origin.z));
-		
-		transform.position = transform.position + offset;
+		transform.position = origin + new Vector3(NoiseAt(origin, 0.1365143f),
+													NoiseAt(origin, 1.21688f),
+													NoiseAt(origin, 2.5564f));
+	}
+	
+	// Samples the noise field at _origin, shifted along all three axes as time passes.
+	private float NoiseAt(Vector3 _origin, float _speedFactor){
+		float shift = Time.time * perlinSpeed * _speedFactor;
+		return noise.Noise(shift + _origin.x, shift + _origin.y, shift + _origin.z);
 	}
 	
 	public void SetCameraMode(CameraModes _mode, bool _isLerpLookAt = true){
@@ -230,8 +225,7 @@
 			lerpLookAt = _isLerpLookAt;
 			
 			if (!lerpLookAt){
-				touchOffset = Quaternion.AngleAxis(touchVector.x, player.up) * Quaternion.AngleAxis(touchVector.y, player.right) 
-					* Quaternion.AngleAxis(touchVector.y, player.forward) * player.forward * distanceFromPlayer;
+				touchOffset = OrbitOffset(touchVector.x, touchVector.y);
 			}
 			break;
 		case CameraModes.Battle:
@@ -240,6 +234,13 @@
 			touchVector = new Vector2(0, 0);
 			break;
 		}
+	}
+	
+	// Offset from the player to the orbit point at the given angles (in degrees), measured in the
+	// player's own axes. Yaw 0 and pitch 0 is straight ahead of the player.
+	private Vector3 OrbitOffset(float _yaw, float _pitch){
+		Quaternion rotation = Quaternion.AngleAxis(_yaw, player.up) * Quaternion.AngleAxis(_pitch, player.right);
+		return rotation * player.forward * distanceFromPlayer;
 	}
 	
 	public void ResetPosition(){
@@ -269,27 +270,26 @@
 	}
 	
 	void ShakeNow(){
-		float shakeAmount = 0.0f;
-		// The shake size is MyCurve.SineHill of the elapsed fraction (0..1) times
-		// shakeMagnitudeMax. LookAtObject jitters the aim point and PositionOnly jitters the
-		// position. A duration of 0 ends the shake on the first call, and with mode None neither
-		// branch runs.
+		// Any other mode, None included, shakes nothing.
+		if (mode != ShakeMode.LookAtObject && mode != ShakeMode.PositionOnly)
+			return;
+		
+		// A duration of 0 ends the shake on the first call.
+		if (shakeDuration <= 0 || shakeAccumulatedTime >= shakeDuration){
+			isShaking = false;
+			return;
+		}
+		
+		// The shake size is MyCurve.SineHill of the elapsed fraction times shakeMagnitudeMax.
+		shakeAccumulatedTime += Time.deltaTime;
+		float shakeAmount = MyCurve.SineHill(shakeAccumulatedTime/shakeDuration) * shakeMagnitudeMax;
+		Vector3 jitter = Random.insideUnitSphere * shakeAmount;
+		
+		// LookAtObject jitters the aim point and PositionOnly jitters the position.
 		if (mode == ShakeMode.LookAtObject){
-			if (shakeDuration > 0 && shakeAccumulatedTime < shakeDuration){
-				shakeAccumulatedTime += Time.deltaTime;
-				shakeAmount = MyCurve.SineHill(shakeAccumulatedTime/shakeDuration) * shakeMagnitudeMax;
-				transform.LookAt(player.position + Random.insideUnitSphere * shakeAmount);
-			}else{
-				isShaking = false;
-			}
-		}else if (mode == ShakeMode.PositionOnly){
-			if (shakeDuration > 0 && shakeAccumulatedTime < shakeDuration){
-				shakeAccumulatedTime += Time.deltaTime;
-				shakeAmount = MyCurve.SineHill(shakeAccumulatedTime/shakeDuration) * shakeMagnitudeMax;
-				transform.position = transform.position + Random.insideUnitSphere * shakeAmount;
-			}else{
-				isShaking = false;
-			}
+			transform.LookAt(player.position + jitter);
+		}else{
+			transform.position = transform.position + jitter;
 		}
 	}
 
